Several diagnostic markers on the generated root report capabilities as configured even when the build produced nothing that could have them. With no playable pawn in the scene, the input, combat, HUD feedback, respawn and checkpoint markers still claim a character controller, camera, spellbook, health readout, death state and checkpoint saving. Contact damage and enemy defeat are likewise claimed when there are no entities. Anyone reading these markers is misled about such scenes. The flags should be true only when the scene has what they describe; scenes with a pawn, a player start and entities must report exactly what they do now.

The markers exist so that someone inspecting a generated root can tell what the scene contains without running it. Most of the flags ending in Configured do not serve that purpose today, because they are assigned the literal true. The input marker even says so in a comment: its path flags are set to true unconditionally rather than derived from the scene. That is harmless while every build yields a pawn, and wrong as soon as one does not.

The case that matters most is a PlayablePawnCount of zero. A pawn can be left out on purpose, since readiness also carries a PlayablePawnRequested field, or it can be requested and probably fail to appear when there is nowhere to put it. Either way the count is zero, and the markers still announce a character controller, a camera and a raycast interaction path that belong to a player who is not there.

Take a readiness value with PlayablePawnCount 0, PlayerStartCount 1 and EntitySpawnCount 4. Under the present lines the input marker stores true in CharacterControllerConfigured and CameraConfigured, the HUD marker stores true in HealthReadoutConfigured, and the respawn marker stores true in DeathStateConfigured. With the new assignments all four are false, because each follows the pawn count being above zero.

The respawn marker already shows the right pattern. RespawnPointConfigured is computed as PlayerStartCount > 0, and the comment above it points out that it is the only flag there taken from the scene. I extend the same idea to its neighbours instead of inventing a different one. In the example above RespawnPointConfigured stays true, since a start marker does exist, while the death, respawn, health restore and HUD flags turn false. That combination is useful: it says that the place to respawn is there and the player is not.

A second case is a pawn with no enemies: PlayablePawnCount 1 and EntitySpawnCount 0. The combat marker currently stores true in ContactDamageConfigured and DefeatStateConfigured although nothing in the scene can touch the player or be defeated. Contact damage needs both an entity and a pawn, so it should require both counts. The defeat state in this marker belongs to the combat entity, so it follows the entity count alone. After the change both are false for this input, while RaycastCombatConfigured stays true because the attack ray is the player's side of combat.

I considered tying every trigger flag in the input marker to its own count, so that item pickup would need an item and hazard damage a hazard. I decide against that. A level without hazards is an ordinary level, and the flag in the input marker is about the pawn being able to respond, not about how many hazards are lying around. Turning it false there would alter the report for a perfectly playable scene, which is the very thing I want to leave alone.

The checkpoint trigger path is different, because there the trigger itself is what the marker describes, and TriggerComponentName names its type. A trigger goes with a player start, so CheckpointTriggerPathConfigured should need a start as well as a pawn. With PlayablePawnCount 1 and PlayerStartCount 0 it goes from true to false, while the state, snapshot, save and load flags remain true, since the controller named by RuntimeComponentName carries those.

Another option is to return early, or not add the marker at all, when there is no pawn. That would lose the status and the counts exactly when they are most interesting, and code that looks a marker up on the root would probably find nothing. Keeping the marker and making its flags honest is the smaller and safer change. The recorded names and tunables also stay as they are, because they are defaults and do not claim that anything exists.

MovementAxesConfigured and LookAxesConfigured keep their present meaning. The look flag is computed from the recorded Mouse X and Mouse Y names being non-blank, which is a statement about names and not about the scene. Making it depend on the pawn would mix two questions in one flag, so I leave it outside this work and make sure the comment beside the pawn-based flags says which ones it covers.

For the form, I use a local bool in each method, computed from readiness with a greater-than-zero test. A shared helper would save a line per method, but this is a partial class, and a new member name could collide with something in another part. A local carries no such risk and sits right beside the flags it governs. The comparison also treats a negative count, should one ever arrive, as absent.

Five comments become false and need to move with the behaviour. The input summary says only the two pawn fields come from readiness, the HUD summary says every feedback flag is set to true, and the checkpoint comment says its flags are fixed true values not checked against the scene. The respawn comment about a single scene-derived flag needs the same care. I rewrite all of them to state the rule, since a reader of these markers leans on those descriptions.

Callers need no change. The scene builder passes the root and the readiness counts to all five of these methods, and another build path passes the same pair to the combat, HUD and checkpoint ones; the signatures stay put. What they notice is only the value of the flags in incomplete scenes. What still has to be checked is whether any proof code elsewhere reads one of these flags and expects true without a pawn. If it does, it is probably relying on the misreport and deserves a look of its own.

For a complete scene, say one pawn, one player start and four entities, every condition holds and each flag comes out true, exactly as the literal gives it now. The values between the flags, such as the KeyCode names and the contact damage of 6 per second, are untouched, and so are the RuntimeStateFields and DataBoundary strings that follow them.

A test should pin down four inputs: the complete scene, where all the flags are true; no pawn with a start and entities, where every pawn-based flag is false but RespawnPointConfigured and DefeatStateConfigured are true; a pawn without entities, where only contact damage and defeat drop out of the combat flags; and a pawn without a start, where RespawnPointConfigured and CheckpointTriggerPathConfigured are false while the other checkpoint flags hold. Together these separate the pawn, entity and start conditions, so that swapping one count for another is caught.

@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Records the player input setup as fixed names and tunables, plus a status from the input
-        /// check list. Only the two pawn fields come from readiness.
+        /// check list. The two pawn fields come from readiness, and so do the player-path flags,
+        /// which are true only when a playable pawn exists. Without a pawn the names and tunables
+        /// are still recorded, as defaults that nothing in the scene uses.
         /// </summary>
         static void AddPlayerInputDiagnosticsMarker(
             GameObject root,
@@ -274,14 +276,17 @@
                 && !string.IsNullOrWhiteSpace(marker.VerticalAxis);
             marker.LookAxesConfigured = !string.IsNullOrWhiteSpace(marker.MouseXAxis)
                 && !string.IsNullOrWhiteSpace(marker.MouseYAxis);
-            // These path flags are set to true unconditionally rather than derived from the scene.
-            marker.CharacterControllerConfigured = true;
-            marker.CameraConfigured = true;
-            marker.RaycastInteractionConfigured = true;
-            marker.TriggerItemPickupConfigured = true;
-            marker.TriggerHazardDamageConfigured = true;
-            marker.TriggerTransitionTrackingConfigured = true;
-            marker.RaycastCombatConfigured = true;
+            // Unlike the axis flags above, the path flags below describe parts of the pawn, so they
+            // are false when the scene has none. They cover the player's side only: a level without
+            // items, hazards or transitions still reports a pawn that can respond to them.
+            bool hasPlayablePawn = readiness.PlayablePawnCount > 0;
+            marker.CharacterControllerConfigured = hasPlayablePawn;
+            marker.CameraConfigured = hasPlayablePawn;
+            marker.RaycastInteractionConfigured = hasPlayablePawn;
+            marker.TriggerItemPickupConfigured = hasPlayablePawn;
+            marker.TriggerHazardDamageConfigured = hasPlayablePawn;
+            marker.TriggerTransitionTrackingConfigured = hasPlayablePawn;
+            marker.RaycastCombatConfigured = hasPlayablePawn;
             // A comma-separated list of runtime field names on the player, stored as text with no
             // values.
             marker.RuntimeStateFields = "Health,CollectedItemCount,LastTransitionId,DefeatedEntityCount,LastCombatEntityId";
@@ -318,12 +323,17 @@
             marker.AttackModeCount = 3;
             marker.AttackModeNames = "Slash,Thrust,Chop";
             marker.AttackModeDamageMultipliers = "1.0,0.85,1.2";
-            marker.AttackModeDamageConfigured = true;
+            // Attack modes, manual controls and spells belong to the pawn, while contact damage and
+            // the defeat state belong to the combat entities. Each flag in this method that
+            // describes one of these is true only when the scene has the objects it needs.
+            bool hasPlayablePawn = readiness.PlayablePawnCount > 0;
+            bool hasCombatEntity = readiness.EntitySpawnCount > 0;
+            marker.AttackModeDamageConfigured = hasPlayablePawn;
             // Key names are stored as KeyCode enum text: "Tab", "Q" and "R".
             marker.AttackModeCycleKey = KeyCode.Tab.ToString();
             marker.SpellCastKey = KeyCode.Q.ToString();
             marker.SpellCycleKey = KeyCode.R.ToString();
-            marker.ManualCombatControlsConfigured = true;
+            marker.ManualCombatControlsConfigured = hasPlayablePawn;
             // Name, kind, mana cost and damage are literals here, while the component count and
             // summary are read from ArenaGrayboxPlayerController.DefaultProofSpell. Editing the
             // default spell therefore changes only those two fields.
@@ -339,12 +349,15 @@
             marker.SpellbookSpellCount = ArenaGrayboxPlayerController.DefaultSpellbook.Length;
             marker.SpellbookSpellNames = ArenaGrayboxPlayerController.DefaultSpellbookSummary;
             marker.SpellbookComponentKinds = "FireDamage,FrostDamage,ShockDamage,HealHealth";
-            marker.SpellbookConfigured = true;
-            marker.ProofSpellConfigured = true;
+            marker.SpellbookConfigured = hasPlayablePawn;
+            marker.ProofSpellConfigured = hasPlayablePawn;
             marker.CombatEntityContactDamagePerSecond = 6f;
-            marker.RaycastCombatConfigured = true;
-            marker.ContactDamageConfigured = true;
-            marker.DefeatStateConfigured = true;
+            // The attack ray is cast by the pawn, so it does not depend on entities being present.
+            marker.RaycastCombatConfigured = hasPlayablePawn;
+            // Contact damage needs an entity to deal it and a pawn to take it. The defeat state is
+            // the entity's own, so it holds even in a scene without a pawn.
+            marker.ContactDamageConfigured = hasPlayablePawn && hasCombatEntity;
+            marker.DefeatStateConfigured = hasCombatEntity;
             // A long comma-separated list of runtime field names, covering attack modes, spells,
             // class profile, starting loadout and resistance state. It is stored only as text.
             marker.RuntimeStateFields = "DefeatedEntityCount,LastCombatEntityId,CurrentAttackMode,LastAttackMode,LastAttackDamageApplied,LastAttackDamageMultiplier,ManualAttackModeChangeCount,ManualSpellSelectionChangeCount,ManualSpellCastAttemptCount,ManualSpellCastSuccessCount,LastManualControlKind,Mana,MaxMana,SelectedSpellIndex,SelectedSpellName,SpellCastCount,LastSpellName,LastSpellEffectKind,LastSpellManaCost,LastSpellDamageApplied,LastSpellHealingApplied,LastSpellMagnitude,LastSpellComponentSummary,PlayerClassProfileId,PlayerClassProfileApplyCount,LastPlayerClassProfileSummary,StartingLoadoutProfileId,StartingWeaponName,StartingLoadoutAttackMode,StartingLoadoutSpellName,StartingLoadoutApplyCount,LastStartingLoadoutSummary,PlayerResistanceProfileId,PlayerResistanceWillpower,PlayerShockResistanceBonusFraction,LastDerivedEnemySpellResistanceFraction,PlayerResistanceProfileApplyCount,EnemySpellResistanceFraction,LastEnemySpellIncomingDamage,LastEnemySpellDamagePrevented,LastEnemySpellDamageApplied";
@@ -352,9 +365,10 @@
         }
 
         /// <summary>
-        /// Records which HUD feedback paths are set up. Aside from the status, only the pawn,
-        /// player start and entity counts come from readiness, and every feedback flag is set to
-        /// true.
+        /// Records which HUD feedback paths are set up. Aside from the status, the pawn, player
+        /// start and entity counts come from readiness. Every feedback flag follows the pawn count:
+        /// all are true when a playable pawn exists and all are false when there is none, because
+        /// the HUD only reports the state of a player.
         /// </summary>
         static void AddHudFeedbackDiagnosticsMarker(
             GameObject root,
@@ -374,16 +388,19 @@
             // nameof keeps this string in step with the type name if ArenaGrayboxHudFeedbackState
             // is renamed.
             marker.RuntimeComponentName = nameof(ArenaGrayboxHudFeedbackState);
-            marker.HealthReadoutConfigured = true;
-            marker.ItemCountReadoutConfigured = true;
-            marker.TransitionReadoutConfigured = true;
-            marker.CombatFeedbackConfigured = true;
-            marker.AttackModeFeedbackConfigured = true;
-            marker.SpellFeedbackConfigured = true;
-            marker.SpellSelectionFeedbackConfigured = true;
-            marker.ProfileLoadoutReadoutConfigured = true;
-            marker.DamageFeedbackConfigured = true;
-            marker.DefeatFeedbackConfigured = true;
+            // Without a pawn there is no player state to read out, so no feedback path is reported
+            // as configured. The component name above is recorded either way.
+            bool hasPlayablePawn = readiness.PlayablePawnCount > 0;
+            marker.HealthReadoutConfigured = hasPlayablePawn;
+            marker.ItemCountReadoutConfigured = hasPlayablePawn;
+            marker.TransitionReadoutConfigured = hasPlayablePawn;
+            marker.CombatFeedbackConfigured = hasPlayablePawn;
+            marker.AttackModeFeedbackConfigured = hasPlayablePawn;
+            marker.SpellFeedbackConfigured = hasPlayablePawn;
+            marker.SpellSelectionFeedbackConfigured = hasPlayablePawn;
+            marker.ProfileLoadoutReadoutConfigured = hasPlayablePawn;
+            marker.DamageFeedbackConfigured = hasPlayablePawn;
+            marker.DefeatFeedbackConfigured = hasPlayablePawn;
             marker.RuntimeStateFields = "Health,MaxHealth,Mana,MaxMana,IsPlayerDefeated,PlayerDefeatCount,RespawnCount,LastRespawnReason,CollectedItemCount,DefeatedEntityCount,LastTransitionId,LastCombatEntityId,CurrentAttackMode,LastAttackMode,LastAttackDamageApplied,LastAttackDamageMultiplier,ManualSpellSelectionChangeCount,SelectedSpellIndex,SelectedSpellName,SpellCastCount,LastSpellName,LastSpellEffectKind,LastSpellManaCost,LastSpellDamageApplied,LastSpellHealingApplied,PlayerClassProfileId,PlayerClassProfileApplyCount,LastPlayerClassProfileSummary,StartingLoadoutProfileId,StartingWeaponName,StartingLoadoutAttackMode,StartingLoadoutSpellName,StartingLoadoutApplyCount,LastStartingLoadoutSummary,PlayerResistanceProfileId,PlayerResistanceWillpower,PlayerShockResistanceBonusFraction,LastDerivedEnemySpellResistanceFraction,PlayerResistanceProfileApplyCount,EnemySpellResistanceFraction,LastEnemySpellIncomingDamage,LastEnemySpellDamagePrevented,LastEnemySpellDamageApplied,LastFeedbackKind,LastFeedbackText";
             marker.DataBoundary = "Unity-builder-local HUD feedback diagnostics only; stores configured feedback-path flags and runtime field names but no proof schema changes, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity UI assets";
         }
@@ -406,14 +423,17 @@
             marker.PlayablePawnCount = readiness.PlayablePawnCount;
             marker.PlayerStartMarkerCount = readiness.PlayerStartCount;
             marker.RuntimeComponentName = nameof(ArenaGrayboxPlayerController);
-            marker.DeathStateConfigured = true;
-            marker.RespawnStateConfigured = true;
-            // Of the flags here, only this one comes from the scene: it is true when at least one
-            // player start marker exists, because a start marker serves as the respawn point.
-            // Every other flag is set to true.
+            // Death, respawn, health restore and HUD feedback are all carried by the pawn, so these
+            // flags are false when the scene has none.
+            bool hasPlayablePawn = readiness.PlayablePawnCount > 0;
+            marker.DeathStateConfigured = hasPlayablePawn;
+            marker.RespawnStateConfigured = hasPlayablePawn;
+            // This flag alone ignores the pawn: it is true when at least one player start marker
+            // exists, because a start marker serves as the respawn point. A scene with a start but
+            // no pawn therefore reports a respawn point and nothing that can use it.
             marker.RespawnPointConfigured = readiness.PlayerStartCount > 0;
-            marker.HealthRestoreConfigured = true;
-            marker.HudFeedbackConfigured = true;
+            marker.HealthRestoreConfigured = hasPlayablePawn;
+            marker.HudFeedbackConfigured = hasPlayablePawn;
             marker.RuntimeStateFields = "IsPlayerDefeated,PlayerDefeatCount,RespawnCount,LastRespawnReason,RespawnPosition,HasRespawnPosition";
             marker.DataBoundary = "Unity-builder-local player respawn diagnostics only; stores generated playable counts, respawn readiness flags, and runtime state field names but no proof schema changes, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
         }
@@ -446,15 +466,19 @@
             marker.RuntimeComponentName = nameof(ArenaGrayboxPlayerController);
             // Both component names use nameof, so renaming either type updates these strings.
             marker.TriggerComponentName = nameof(ArenaGrayboxCheckpointTrigger);
-            // These checkpoint and linkage flags are fixed true values and are not checked against
-            // the scene.
-            marker.CheckpointStateConfigured = true;
-            marker.CheckpointSnapshotConfigured = true;
-            marker.CheckpointSavePathConfigured = true;
-            marker.CheckpointLoadPathConfigured = true;
-            marker.CheckpointTriggerPathConfigured = true;
-            marker.RespawnStateLinked = true;
-            marker.HudFeedbackConfigured = true;
+            // The checkpoint state and its save and load paths live on the pawn's controller, so
+            // these flags are false when the scene has no pawn.
+            bool hasPlayablePawn = readiness.PlayablePawnCount > 0;
+            marker.CheckpointStateConfigured = hasPlayablePawn;
+            marker.CheckpointSnapshotConfigured = hasPlayablePawn;
+            marker.CheckpointSavePathConfigured = hasPlayablePawn;
+            marker.CheckpointLoadPathConfigured = hasPlayablePawn;
+            // The trigger path also needs a trigger to walk into, and one is recorded per player
+            // start marker. A pawn without any start can save and load but has no trigger.
+            marker.CheckpointTriggerPathConfigured = hasPlayablePawn
+                && readiness.PlayerStartCount > 0;
+            marker.RespawnStateLinked = hasPlayablePawn;
+            marker.HudFeedbackConfigured = hasPlayablePawn;
             marker.RuntimeStateFields = "LastCheckpointId,CheckpointSaveCount,CheckpointLoadCount,LastCheckpointReason,LastSavedCheckpointSummary,LastLoadedCheckpointSummary,LastCheckpointSnapshot";
             marker.DataBoundary = "Unity-builder-local checkpoint diagnostics only; stores generated gameplay counts, checkpoint trigger counts, checkpoint readiness flags, and runtime field names but no proof schema changes, save files, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
         }
